The options panel has no way to go back to the starting setup. A player who has changed the controller, sound, music, opposite-traffic side and quality has to find and undo each toggle one by one.

The panel also fails to open properly when the saved controller index does not match the current list of controller images. That can happen after the list gets shorter, or when only one image is configured and nothing is saved yet. In that case the panel throws during startup and is left half drawn.

Wanted:
- A single restore button that puts those five choices back to the values the panel shows on a fresh install, with its caption localized like the other captions.
- A controller index that is out of range should show the last image instead of breaking the panel.

Today every option in this panel lives in PlayerPrefs. Each toggle reads its key with a fallback, flips the value, writes it back and redraws its label or checkbox. The fallbacks are the panel's implicit defaults: ControllerIndex 1, GameSound 1, GameMusic 1, OppositeTraffic "LeftSide" and GameQuality "Low". Nothing in the class writes all of them back at once. A player who wants the original setup has to remember what it was and step through each control. For the controller picker that can mean several presses in either direction.

The second problem sits in the controller lookup. Start reads ControllerIndex with a default of 1 and hands it straight to updateControllerImage, which indexes controllerImages without any check. The doc comment on controller_index admits this: it says the array needs at least two entries when nothing is saved. The comment in updateControllerImage says a saved index at or above the array length throws IndexOutOfRangeException.

Take a concrete case: controllerImages holds three sprites and the stored index is 4, left over from a build with more controller styles. Start first updates the opposite-traffic and quality texts. Then controllerImages[4] throws, and the sound and music checkboxes and every localized caption from setTexts are never drawn. The same happens on a fresh install if a scene configures only one controller image, because the default index 1 is already past the end.

These two needs meet in one place. A restore button that writes ControllerIndex back to 1 would walk straight into the same crash on a one-image panel. So restoring defaults needs a controller index that is always valid for the array. I plan to add a small private helper, clampControllerIndex. It pulls any index at or above controllerImages.Length down to the last image and any negative index up to 0. I call it in three places: when the index is loaded, before the sprite lookup in updateControllerImage, and when the restore writes its default.

Going back to the example: with three images and a stored 4, the loaded index becomes 2 and the panel shows the third sprite. From there NextControlClicked sees 2 < 2 as false and wraps to 0, and PreviousControlClicked steps to 1. Both behave exactly as they do for a valid index.

I do not write the clamped value back to PlayerPrefs on load. Silently changing stored data just because the panel was opened is not something the other read paths do. The next press of either arrow saves a correct value anyway. An empty controllerImages array still throws, because the clamp ends at index 0 and there is no element 0. A panel with no controller images is a scene setup error, not a stale save, and it behaved the same way before.

For the restore itself I considered two options. One is deleting the keys with PlayerPrefs.DeleteKey so every reader falls back to its own default. The other is writing the values explicitly. Deleting relies on every other script that reads these keys using the same fallback this panel uses. Music, for instance, is probably also read elsewhere before menu music starts, and I cannot vouch for every fallback in the program. Writing explicit values makes the panel's display and the stored state agree no matter who reads them later. Clearing all of PlayerPrefs is out of the question, since it would also wipe AndroidMode and any progress kept there.

I keep the restore narrow: the five choices this panel offers and nothing else. AccelerationType is loaded into autoAccel here but has no control in the panel. Resetting a value the player cannot see being changed would be a surprise, so it keeps its stored value.

To avoid duplicating the load and redraw sequence, I split Start into two private methods and call them in the same order as before. loadSavedOptions reads controller_index (now clamped), soundEnabled and autoAccel. refreshAllDisplays runs the opposite-traffic text, quality text, controller image, sound checkbox and music checkbox updates. Start calls both and then setTexts, so opening the panel looks the same as today for any valid saved state.

The new ResetToDefaultsClicked writes the five values and then calls the same two methods. Reloading matters for soundEnabled in particular. playClickSound reads that cached field rather than the preference, so restoring sound has to refresh it, just as SoundButtonClicked does. I also update the comment in Start that names who keeps soundEnabled in step.

A worked restore: the player has sound 0, quality "High", side "RightSide" and controller index 2 with three images. After the press the store holds ControllerIndex 1, GameSound 1, GameMusic 1, OppositeTraffic "LeftSide" and GameQuality "Low". soundEnabled is 1. The labels read the localized LEFT and LOW, both checkboxes use enabled_Checkbox, and the image is controllerImages[1]. On a one-image panel the restore stores ControllerIndex 0 instead of 1. That matches what the panel already shows on a fresh install once the clamp applies.

The button needs a localized caption like every other control, so the panel gets a public resetDefaults_Text field and setTexts fills it from Language.Get("RESET_DEFAULTS"). The options panel is built in code by the scene setup, which assigns fields one by one and does not create this caption yet. An unassigned Text would make setTexts throw at the end of Start. So the caption is set only when the field is assigned. The scene setup still has to create the button, wire it to ResetToDefaultsClicked and assign the caption. The language data probably needs a RESET_DEFAULTS entry as well, which still has to be checked.

No existing name changes. Callers keep assigning options_GO, calibration_Popup and gPlusIcon_GO and calling the same click methods. An existing test already expects that PreviousControlClicked from index 0 stores controllerImages.Length - 1. That test still passes, because the clamp leaves any in-range index untouched.

New tests should cover two things. First, toggle sound, music, side and quality plus one controller step, call ResetToDefaultsClicked, and assert the stored values, the LEFT and LOW texts, the enabled checkbox sprites and controllerImages[1] on the image. Second, set ControllerIndex to controllerImages.Length + 1 before Start and assert that the panel shows the last sprite and that setTexts still ran.

@@ -20,8 +20,8 @@
     private int soundEnabled;
     public GameObject calibration_Popup;
     /// <summary>
-    /// Saved as ControllerIndex with a default of 1, so controllerImages needs at least two entries
-    /// when nothing has been saved yet.
+    /// Saved as ControllerIndex with a default of 1. A saved or default index that does not fit
+    /// controllerImages is pulled back to the last image when it is read.
     /// </summary>
     private int controller_index;
 
@@ -48,6 +48,7 @@
     public Text sound_Text;
     public Text music_Text;
     public Text calibrate_Text;
+    public Text resetDefaults_Text;
 
     public GameObject options_GO;
 
@@ -55,12 +56,24 @@
 
     public virtual void Start()
     {
-        controller_index = PlayerPrefs.GetInt("ControllerIndex", 1);
-        // SoundButtonClicked keeps soundEnabled in step with the preference.
+        loadSavedOptions();
+        refreshAllDisplays();
+
+        setTexts();
+    }
+
+    private void loadSavedOptions()
+    {
+        controller_index = clampControllerIndex(PlayerPrefs.GetInt("ControllerIndex", 1));
+        // SoundButtonClicked and ResetToDefaultsClicked keep soundEnabled in step with the
+        // preference.
         soundEnabled = PlayerPrefs.GetInt("GameSound", 1);
 
         autoAccel = PlayerPrefs.GetString("AccelerationType", "Manual");
-
+    }
+
+    private void refreshAllDisplays()
+    {
         updateOppositeTrafficText();
         updateQualityText();
 
@@ -68,8 +81,6 @@
 
         updateGameSoundImage();
         updateGameMusicImage();
-
-        setTexts();
     }
 
     public virtual void setTexts()
@@ -81,6 +92,9 @@
         sound_Text.text = Language.Get("SOUND");
         music_Text.text = Language.Get("MUSIC");
         calibrate_Text.text = Language.Get("CALIBRATE");
+        // Panels built without the restore button have no caption for it.
+        if (resetDefaults_Text != null)
+            resetDefaults_Text.text = Language.Get("RESET_DEFAULTS");
     }
 
     public virtual void SoundButtonClicked()
@@ -216,9 +230,24 @@
 
     public virtual void updateControllerImage()
     {
-        // The saved index must be below controllerImages.Length, or this lookup throws
-        // IndexOutOfRangeException.
+        // The index is clamped first, so a stale saved value shows the last image instead of
+        // throwing. An empty controllerImages still throws IndexOutOfRangeException.
+        controller_index = clampControllerIndex(controller_index);
         controllerImage.sprite = controllerImages[controller_index];
+    }
+
+    private int clampControllerIndex(int index)
+    {
+        // Pulls an index saved for a longer controllerImages list back to the last image, and a
+        // negative one up to the first. The clamped value is not written back here; the next
+        // Next or Previous click saves a valid one.
+        if (index >= controllerImages.Length)
+            index = controllerImages.Length - 1;
+
+        if (index < 0)
+            index = 0;
+
+        return index;
     }
 
     public virtual void playClickSound()
@@ -233,6 +262,22 @@
         }
     }
 
+    public virtual void ResetToDefaultsClicked()
+    {
+        // Writes back the same fallbacks the reads in this panel use when a key is missing, so the
+        // panel looks as it does on a fresh install. Only the choices this panel offers are reset;
+        // AccelerationType, AndroidMode and everything else in PlayerPrefs keep their values.
+        controller_index = clampControllerIndex(1);
+        PlayerPrefs.SetInt("ControllerIndex", controller_index);
+        PlayerPrefs.SetInt("GameSound", 1);
+        PlayerPrefs.SetInt("GameMusic", 1);
+        PlayerPrefs.SetString("OppositeTraffic", "LeftSide");
+        PlayerPrefs.SetString("GameQuality", "Low");
+
+        loadSavedOptions();
+        refreshAllDisplays();
+    }
+
     public virtual void showCalibrationPopUp()
     {
         calibration_Popup.SetActive(true);
